Make the card patches for Calm Aim, Gong, Capacitor, Reactive Armor and Forecast hold up on their own. Today the first three hand Harmony a missing target if a game update renames their routine, while the other two skip what they cannot find. A card whose routine is gone should switch itself off with one warning naming it, and the rest should still apply. Reactive Armor and Forecast also forget whose cards count once a nested explosion or strike finishes; the outer one should keep its owner. The five should share the same wiring, with scaling numbers unchanged.

These patches find their targets by searching for local functions by name, such as `<ShootDuelingPistolRoutine>g__Shoot` or `<BlowAirhornRoutine>g__BlowAirhorn`. Those names belong to the game, and nothing at build time checks them. An update that renames or restructures one routine breaks the lookup at startup, so I treat a failed lookup as an ordinary event.

The classes disagree about that event today. Reactive Armor and Forecast collect two routines each and test each against null before yielding it, which tells me `Fx.FindMethod` probably returns null when it finds nothing. Calm Aim, Gong and Capacitor return the result of the lookup straight from `TargetMethod`, so a miss becomes a null target. Harmony treats a null from `TargetMethod` as an error and throws. Whether that also stops the patch classes after it depends on how the plugin applies them, which I still have to check, but a pistol card should not be able to raise that question.

The pair that does test for null is not complete either. If both of its lookups fail, the sequence is empty, and a class with a bare `[HarmonyPatch]` attribute has no other target to fall back on. The null tests therefore cover one missing routine out of two, and not the case where both are gone. The right place to decide is before Harmony asks for targets at all, and that is what a `Prepare` method returning false is for.

The second problem is the owner. Reactive Armor and Forecast put a player in `Fx.Owner` in a prefix, let `Fx.OwnerMult` read it while the routine runs, and set it to null in a finalizer. That works for a single call. When one patched routine runs inside another, the inner finalizer wipes the owner the outer call still needs. The storm looks like the likeliest case: its server update and `InformLightningStruck` are both patched, and the update probably leads to the strike. An explosion that sets off another player's shield would have the same shape.

Take a storm whose owner has a Forecast multiplier of 1.5 and a game duration of 30. `Scale` computes 30 / 3 * 1.5, which is 15 seconds. If a strike runs inside the server update and the duration is read again afterwards, the owner is null by then. `OwnerMult` probably answers 1 for no owner, so the same expression gives 10. With the previous owner put back, the second read gives 15 again. If no nesting happens, the result is 15 both before and after, so the fix costs nothing where it isn't needed.

The remedy for the owner is to save and restore it. The prefix takes the current owner into `__state`, installs its own, and the finalizer writes the saved one back. Harmony keeps `__state` per call, so any depth of nesting unwinds in order. For an outermost call the saved value is null, and the finalizer leaves null behind exactly as it does today. I considered leaving the owner alone when one is already set, but that is wrong for shields: the inner explosion may belong to a different player, and its range must follow that player's stacks.

The exception behaviour has to survive. A finalizer runs even when the routine throws, which is why clearing was put there and not in a postfix, and I keep it there. Both finalizers stay void, so the exception still travels on as before. If the prefix itself fails before it assigns the state, the saved value is null and the finalizer clears the owner, which is the old outcome. A storm with no owner still installs null for its own duration, so it never borrows the owner of whatever call surrounds it.

For the wiring I want one small static class, `CardHook`, placed ahead of the patches. It filters out lookups that failed, decides whether a card has anything to patch, scales a setting, and swaps the owner. I could instead add a null test to each of the three single-target classes, but that would leave two styles of target discovery and five hand-written checks to keep in step. With all five using `TargetMethods` and a `Prepare` that asks the same question, a new card copied from any of them starts out correct.

The warning belongs in the step that finds no routine at all. Harmony can call `Prepare` again for each target, so a message for a partly found card would repeat. I keep that case silent, as it is now: with only one of the two explosion routines found, that one is patched and nothing is said. When nothing is found, `Prepare` returns false, Harmony drops the class there, and the message appears once. It goes through `Plugin.Log.LogWarning`, which should already be set when patches are applied, though I will confirm that order.

The message names the card because one class stands for one card here. It says the effect is off and avoids claiming that the card does nothing, since some patches do more than their card. Forecast's `Scale` also divides every storm's duration by three, so losing it returns storms to the game's own length. Capacitor's `Scale` also carries `ItemLegends.ShieldDuration`. Someone reading the log should go and look at that effect as a whole.

The transpilers repeat themselves as well. Each names `ItemSettings`, the setting, its own class and `nameof(Scale)`, and a copied block that keeps the wrong class name would still compile and scale by another card. Passing the scaling function as a `Func<float, float>` removes that chance, because a bare `Scale` resolves inside the class that writes it and a wrong signature fails to build. The delegate's `Method` is the same static method that `AccessTools.Method` looked up, so the inserted call is identical. That holds only for a method group; a lambda would point at a different method, so the helper's comment says to pass a named static one.

The storm rate patch has no hand-found routine and no owner, since its target is named in its attribute. It changes only in how it passes `Faster` to the two settings, and the order stays minimum first, then maximum. A game value of 1 second still becomes 1 / (1 + 2), a third of a second. I include it so that every scaled setting here goes through the same door.

The effect numbers stay put. Calm Aim at a multiplier of 0.5 still halves the angle, and Gong's postfix is untouched and only its target lookup takes the new form. `Zen` itself doesn't change either; the course effects code calls `Zen.Tick` and reads `Zen.PeaceShieldOn`, and both keep working as they do now. In the normal case, with every routine found and no nesting, a player notices nothing.

Tests should pin the two failures. With every lookup returning null, `Ready` should return false and log one warning with the card's name; with one null and one real method, `Present` should return just the real one and `Ready` should stay quiet. For the owner, nest two prefix and finalizer pairs for players A and B and check that the owner reads A, B, A and then null, and repeat it with an exception thrown inside the inner call. A check that each transpiler still inserts a call to its own scaling method would guard the delegate change.

@@ -59,6 +59,58 @@
     }
 }
 
+// The wiring the card patches below share: which game routines they patch, which setting they
+// scale, and whose cards count while a routine runs.
+internal static class CardHook
+{
+    /// <summary>
+    /// The routines that were found, in the order given. A game update can rename any of them, and
+    /// a lookup that failed is left out.
+    /// </summary>
+    public static System.Collections.Generic.List<System.Reflection.MethodBase> Present(
+        params System.Reflection.MethodBase[] routines)
+    {
+        var found = new System.Collections.Generic.List<System.Reflection.MethodBase>();
+        foreach (var routine in routines)
+            if (routine != null) found.Add(routine);
+        return found;
+    }
+
+    /// <summary>
+    /// For a patch's Prepare: false when no routine is left to patch, so Harmony skips that one
+    /// card instead of failing on it.
+    /// </summary>
+    public static bool Ready(string card,
+        System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> routines)
+    {
+        // One routine is enough. Harmony may ask again per target, so only a complete miss is
+        // logged: it ends the patch, and the warning appears once.
+        foreach (var _ in routines) return true;
+        Plugin.Log.LogWarning("[HoleBuffs] " + card + ": its game routine was not found, so this effect is off.");
+        return false;
+    }
+
+    /// <summary>
+    /// Sends every read of an item setting through scale. Pass a named static method, not a
+    /// lambda: the call to it is written into the game's code.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<CodeInstruction> Scaled(
+        System.Collections.Generic.IEnumerable<CodeInstruction> code, string setting,
+        System.Func<float, float> scale)
+        => Fx.AfterGetter(code, typeof(ItemSettings), setting, scale.Method);
+
+    /// <summary>
+    /// Makes owner the player whose cards count and returns the one it displaced. The patch keeps
+    /// that in __state and puts it back in its Finalizer.
+    /// </summary>
+    public static PlayerInfo TakeOwner(PlayerInfo owner)
+    {
+        var outer = Fx.Owner;
+        Fx.Owner = owner;
+        return outer;
+    }
+}
+
 // Calm Aim: the dueling pistol strays less.
 [HarmonyPatch]
 static class CalmAimPatch
@@ -66,8 +118,11 @@
     /// <summary>
     /// Patches the Shoot local function inside ShootDuelingPistolRoutine.
     /// </summary>
-    static System.Reflection.MethodBase TargetMethod()
-        => Fx.FindMethod(typeof(PlayerInventory), "<ShootDuelingPistolRoutine>g__Shoot");
+    static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods()
+        => CardHook.Present(
+            Fx.FindMethod(typeof(PlayerInventory), "<ShootDuelingPistolRoutine>g__Shoot"));
+
+    static bool Prepare() => CardHook.Ready("Calm Aim", TargetMethods());
 
     /// <summary>
     /// Scales the maximum inaccuracy angle: a multiplier of 0.5 halves the spread cone.
@@ -76,16 +131,18 @@
 
     static System.Collections.Generic.IEnumerable<CodeInstruction> Transpiler(
         System.Collections.Generic.IEnumerable<CodeInstruction> code)
-        => Fx.AfterGetter(code, typeof(ItemSettings), "DuelingPistolMaxInaccuracyAngle",
-            AccessTools.Method(typeof(CalmAimPatch), nameof(Scale)));
+        => CardHook.Scaled(code, "DuelingPistolMaxInaccuracyAngle", Scale);
 }
 
 // Gong: blowing the airhorn gives you a short speed boost.
 [HarmonyPatch]
 static class GongPatch
 {
-    static System.Reflection.MethodBase TargetMethod()
-        => Fx.FindMethod(typeof(PlayerInventory), "<BlowAirhornRoutine>g__BlowAirhorn");
+    static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods()
+        => CardHook.Present(
+            Fx.FindMethod(typeof(PlayerInventory), "<BlowAirhornRoutine>g__BlowAirhorn"));
+
+    static bool Prepare() => CardHook.Ready("Gong", TargetMethods());
 
     static void Postfix(PlayerInventory __instance)
     {
@@ -105,8 +162,11 @@
     /// The duration is read inside ShouldBeActive, so stretching it there keeps the shield up
     /// longer.
     /// </summary>
-    static System.Reflection.MethodBase TargetMethod()
-        => Fx.FindMethod(typeof(PlayerInfo), "<LocalPlayerUpdateIsElectromagnetShieldActive>g__ShouldBeActive");
+    static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods()
+        => CardHook.Present(
+            Fx.FindMethod(typeof(PlayerInfo), "<LocalPlayerUpdateIsElectromagnetShieldActive>g__ShouldBeActive"));
+
+    static bool Prepare() => CardHook.Ready("Capacitor", TargetMethods());
 
     /// <summary>
     /// Capacitor multiplies first, and ItemLegends.ShieldDuration then adjusts the result.
@@ -116,8 +176,7 @@
 
     static System.Collections.Generic.IEnumerable<CodeInstruction> Transpiler(
         System.Collections.Generic.IEnumerable<CodeInstruction> code)
-        => Fx.AfterGetter(code, typeof(ItemSettings), "ElectromagnetShieldDuration",
-            AccessTools.Method(typeof(ShieldDurationPatch), nameof(Scale)));
+        => CardHook.Scaled(code, "ElectromagnetShieldDuration", Scale);
 }
 
 // Reactive Armor: a wider shield blast.
@@ -130,26 +189,29 @@
         var hit = Fx.FindMethod(typeof(PlayerInfo), "<PlayElectromagnetShieldHitInternal>g__PlayExplosion");
         // Both cancelling and being hit trigger the explosion; each method is patched only if it
         // was found.
-        if (cancel != null) yield return cancel;
-        if (hit != null) yield return hit;
-    }
-
-    /// <summary>
-    /// OwnerMult reads the stacks of the shield's owner, who need not be the local player.
-    /// </summary>
-    static void Prefix(PlayerInfo __instance) => Fx.Owner = __instance;
-
-    /// <summary>
-    /// Cleared even if the method throws, so a later Scale never sees a stale owner.
-    /// </summary>
-    static void Finalizer() => Fx.Owner = null;
+        return CardHook.Present(cancel, hit);
+    }
+
+    static bool Prepare() => CardHook.Ready("Reactive Armor", TargetMethods());
+
+    /// <summary>
+    /// OwnerMult reads the stacks of the shield's owner, who need not be the local player. One
+    /// explosion may set off another, so the owner of the outer one is kept.
+    /// </summary>
+    static void Prefix(PlayerInfo __instance, out PlayerInfo __state)
+        => __state = CardHook.TakeOwner(__instance);
+
+    /// <summary>
+    /// Put back even if the method throws, so a later Scale never sees a stale owner. Outside any
+    /// other patched routine that means no owner.
+    /// </summary>
+    static void Finalizer(PlayerInfo __state) => Fx.Owner = __state;
 
     static float Scale(float v) => v * Fx.OwnerMult("d_reactive");
 
     static System.Collections.Generic.IEnumerable<CodeInstruction> Transpiler(
         System.Collections.Generic.IEnumerable<CodeInstruction> code)
-        => Fx.AfterGetter(code, typeof(ItemSettings), "ElectromagnetShieldExplosionRange",
-            AccessTools.Method(typeof(ShieldExplosionPatch), nameof(Scale)));
+        => CardHook.Scaled(code, "ElectromagnetShieldExplosionRange", Scale);
 }
 
 [HarmonyPatch(typeof(PlayerInfo), nameof(PlayerInfo.LocalPlayerActivateElectromagnetShield))]
@@ -191,17 +253,23 @@
         // the server's storm update and the strike both read the duration
         var server = Fx.FindMethod(typeof(Thunderstorm), "<OnBUpdate>g__ServerUpdate");
         var strike = AccessTools.Method(typeof(Thunderstorm), nameof(Thunderstorm.InformLightningStruck));
-        if (server != null) yield return server;
-        if (strike != null) yield return strike;
-    }
-
-    /// <summary>
-    /// A storm with no owner leaves Owner null.
-    /// </summary>
-    static void Prefix(Thunderstorm __instance)
-        => Fx.Owner = __instance.Networkowner != null ? __instance.Networkowner.PlayerInfo : null;
-
-    static void Finalizer() => Fx.Owner = null;
+        return CardHook.Present(server, strike);
+    }
+
+    static bool Prepare() => CardHook.Ready("Forecast", TargetMethods());
+
+    /// <summary>
+    /// A storm with no owner leaves Owner null while it runs.
+    /// </summary>
+    static void Prefix(Thunderstorm __instance, out PlayerInfo __state)
+        => __state = CardHook.TakeOwner(
+            __instance.Networkowner != null ? __instance.Networkowner.PlayerInfo : null);
+
+    /// <summary>
+    /// A strike inside the server update hands the owner back, so the rest of the update still
+    /// reads the right cards.
+    /// </summary>
+    static void Finalizer(PlayerInfo __state) => Fx.Owner = __state;
 
     /// <summary>
     /// A 30 s storm becomes 10 s, then Forecast scales it: at 1.5 it lasts 15 s.
@@ -210,8 +278,7 @@
 
     static System.Collections.Generic.IEnumerable<CodeInstruction> Transpiler(
         System.Collections.Generic.IEnumerable<CodeInstruction> code)
-        => Fx.AfterGetter(code, typeof(ItemSettings), "ThunderstormDuration",
-            AccessTools.Method(typeof(StormDurationPatch), nameof(Scale)));
+        => CardHook.Scaled(code, "ThunderstormDuration", Scale);
 }
 
 // More lightning: every storm strikes 2 more times per second.
@@ -226,10 +293,9 @@
     static System.Collections.Generic.IEnumerable<CodeInstruction> Transpiler(
         System.Collections.Generic.IEnumerable<CodeInstruction> code)
     {
-        var f = AccessTools.Method(typeof(StormRatePatch), nameof(Faster));
         // Both bounds go through the same increasing function, so the minimum stays below the
         // maximum.
-        code = Fx.AfterGetter(code, typeof(ItemSettings), "ThunderstormMinTimeBetweenLightningStrikes", f);
-        return Fx.AfterGetter(code, typeof(ItemSettings), "ThunderstormMaxTimeBetweenLightningStrikes", f);
-    }
-}
+        code = CardHook.Scaled(code, "ThunderstormMinTimeBetweenLightningStrikes", Faster);
+        return CardHook.Scaled(code, "ThunderstormMaxTimeBetweenLightningStrikes", Faster);
+    }
+}
